When a picked registry record has several roles, the type is always decided by a fixed order, so a customer who is also a supplier always comes back as a customer. Let the calling screen say which role it wants, with today's order as the fallback.

The type written to Entity.TipoAnagrafica comes only from the row's flags, in the order Cliente, Fornitore, Lead, Agente, Vettore, and the first flag equal to 1 wins. The order is sensible when nothing else is known. A screen that works on suppliers does know something else, though, and has no way to pass it on. A row with Cliente 1 and Fornitore 1 gives Cliente whichever screen opened the search, and the type probably also influences which record the server returns.

I want an optional preference on the manager, TipoPreferito, which the caller can set before opening the window. The program already reaches this manager through a VerificaEsistenzaAnagrafica property on a locator, so a public property fits. Reading a type already present in Entity.TipoAnagrafica would need no new member, but that property is reset to Nessuno on each pick. Treating a leftover value as a wish could change results for callers who never asked. Making the preference nullable keeps the default explicit: null means no preference, and nothing needs initialising.

The preference must only count when the row really has that role. With Cliente 1, Fornitore 1 and a preference of Fornitore, the present lines give Cliente and the new ones give Fornitore. With Cliente 1, Fornitore 0 and the same preference, both give Cliente, because the preference does not match and the usual order takes over. A preference of Nessuno matches no flag and behaves like null. The Cliente test also needs the same check for Nessuno that the Fornitore test has, otherwise it would overwrite a preference that has just been honoured.

The preference stays on the manager until someone changes it, so a caller that shares an instance should set it, or clear it, before each opening. Tests should pin down the two rows above, plus the first one with no preference, which must still give Cliente, and a row with no flag at 1, which must stay Nessuno even when a preference is set.

@@ -37,6 +37,12 @@
         {
             get { return mEntity as VerificaEsistenzaAnagraficaEntity; }
         }
+
+        /// <summary>
+        /// Registry type to use when the picked row has several flags at 1. Null means no preference.
+        /// The value is kept until the caller changes it.
+        /// </summary>
+        public Pellarex.Enum.TipoAnagrafica? TipoPreferito { get; set; }
 
         public VerificaEsistenzaAnagraficaManager()
         {
@@ -84,12 +90,20 @@
                 return;
             }
 
-            // Flags are checked in a fixed priority of Cliente, Fornitore, Lead, Agente, Vettore,
-            // and the first one equal to 1 wins. For example, Fornitore 1 with Lead 1 gives
-            // Fornitore, and no flag at 1 leaves Nessuno.
+            // TipoPreferito wins if the row has that flag at 1. Otherwise flags are checked in a fixed
+            // priority of Cliente, Fornitore, Lead, Agente, Vettore, and the first one equal to 1 wins.
+            // For example, Fornitore 1 with Lead 1 gives Fornitore, unless Lead is preferred. No flag
+            // at 1 leaves Nessuno.
             this.Entity.TipoAnagrafica = Pellarex.Enum.TipoAnagrafica.Nessuno;
 
-            if (item.Cliente == 1)
+            if ((this.TipoPreferito == Pellarex.Enum.TipoAnagrafica.Cliente && item.Cliente == 1)
+                || (this.TipoPreferito == Pellarex.Enum.TipoAnagrafica.Fornitore && item.Fornitore == 1)
+                || (this.TipoPreferito == Pellarex.Enum.TipoAnagrafica.Lead && item.Lead == 1)
+                || (this.TipoPreferito == Pellarex.Enum.TipoAnagrafica.Agente && item.Agente == 1)
+                || (this.TipoPreferito == Pellarex.Enum.TipoAnagrafica.Vettore && item.Vettore == 1))
+                this.Entity.TipoAnagrafica = this.TipoPreferito.Value;
+
+            if (item.Cliente == 1 && this.Entity.TipoAnagrafica == Pellarex.Enum.TipoAnagrafica.Nessuno)
                 this.Entity.TipoAnagrafica = Pellarex.Enum.TipoAnagrafica.Cliente;
             if (item.Fornitore == 1 && this.Entity.TipoAnagrafica == Pellarex.Enum.TipoAnagrafica.Nessuno)
                 this.Entity.TipoAnagrafica = Pellarex.Enum.TipoAnagrafica.Fornitore;
